The slide-and-fade for the right-side rects in TopInfoManager is written out twice, once for showing and once for hiding, in two long methods that are almost the same. Each also sets its own one-second length and ignores the DURATION constant, so tuning that constant does nothing, and any change to the motion has to be made twice. The motion should be described in one place, with the two directions differing only where they really differ, and its length should follow DURATION. What players see today must stay exactly the same.

GetTweenIn and GetTweenOut both walk m_Tweens, fetch the CanvasGroup of each rect, obtain one float tween for position and one for alpha, configure them in the same order and put the pair on a timeline at idx * INTERVAL. Reading them side by side, I find only three real differences: the x the position tween ends at, the alpha the fade ends at, and the easing of the fade. Everything else is a copy.

The copy has a cost beyond its length. The three differences are intentional, but nothing in the structure says so. Someone has to compare two long bodies to learn that the fade in is linear while the fade out uses EASE_CALLBACK. A comment in the out version points this out, which suggests the code does not make it clear by itself. An accidental fourth difference would look just like the deliberate ones.

The length of the motion shows the same trouble in a smaller form. There is a DURATION constant of 1.0f next to INTERVAL and END_POSITION, yet each builder declares a local dur set to 1 and passes that to SetDuration. INTERVAL and END_POSITION are honoured by the builders and DURATION is not. If I set DURATION to 0.5f today, both timelines still use tweens of length 1. To shorten the motion I have to find both locals, and if I miss one, showing and hiding run at different speeds.

So I want one builder that takes the direction as a bool, matching the show argument ShowRightInfo already has. GetRightTimeline(true) gives the in timeline and GetRightTimeline(false) the out timeline. Inside the loop the direction is resolved into three plain values, endX, endAlpha and alphaEase, and after that nothing depends on it. The three differences then sit together in a few lines.

The tweens themselves go into two small helpers, one for position and one for alpha. I considered a single helper for any float tween, since both set a duration, an easing, a synced start value, an end value and an execute callback. That would mean passing the getter and setter in as delegates, and each call would become a row of anonymous functions that reads worse than what it replaces. Two helpers that each know their own target stay close to the present style and still leave only one copy of each kind.

I also considered keeping both methods and merely replacing the local dur with DURATION. That fixes the dead constant but leaves the duplication that let it happen. Another route is to build only one timeline and run it backwards for hiding. That cannot reproduce the current behaviour: the fade uses a different curve in each direction, and an ease-out played in reverse starts slowly, while the present hide leaves quickly and settles. Two timelines from one builder is the form that keeps the motion as it is.

The end position deserves care. The in version ends at the anchored x the rect has when the timeline is built. The out version reads the same property at build time and picks END_POSITION when it is below 0, otherwise -END_POSITION. I read that x once into shownX and derive both results from it, with the sign rule in a small GetHiddenX. The comparison stays strictly less than zero, so a rect resting at exactly 0 still goes to -130.

Take a rect resting at -60. Today its in tween ends at -60 with alpha 1 and its out tween ends at 130 with alpha 0. With the shared builder, show true gives endX -60 and endAlpha 1, and show false gives GetHiddenX(-60), which is 130, and endAlpha 0. For a rect resting at 40 the present code gives 40 and -130, and the new code gives the same pair. Position uses EASE_CALLBACK in every case, and alpha uses the linear function on the way in and EASE_CALLBACK on the way out, as now.

Capture timing matters because both timelines depend on the resting x. InitTimeline builds the in timeline and then the out timeline, with nothing played between them, so both see the same position. I keep that order and let the comment say what it protects: if one timeline were built after the other had played, a moved rect would be taken as the resting place. The present comment mentions only the end values of the in timeline, although the out timeline depends on the same x through its sign.

The start values must stay lazy. Both versions use OnSyncStartValue with a delegate that reads the live x or alpha, so a show that interrupts a half-finished hide continues from where the rect is at that moment. The helpers keep those delegates. They close over the method parameters rather than loop locals, and since each call has its own parameters, every tween keeps its own rect or CanvasGroup. I carry the explanation of the lazy start into the position helper, where it now covers both directions.

The stagger does not change. The loop still adds each pair at idx * INTERVAL, and the comment giving starts of 0, 0.05, 0.10 and 0.15 seconds for four rects remains correct. Its remark that each pair runs for 1 second also holds, because DURATION is 1.0f, the same value as the local it replaces. The order in which tweens are obtained, position before alpha for each rect, is kept too, so if Obtain draws from a pool, as its name suggests, the pool sees the same sequence.

A rect without a CanvasGroup behaves as before. The builder only fetches the component and hands it on, and the first use of it is inside the alpha delegates. The comment that each entry is expected to carry one remains true. I do not want to alter that expectation here, because the goal is to keep the result identical and only make its description single.

Nothing outside should notice. The two methods being merged have no access modifier, so they are private. The callers I know of in the job, loot, recruit and single-mode screens go through ShowTopInfo and InfoType, which this does not touch. The two timeline fields keep their names and are still filled in InitTimeline, so whatever plays or stops them works on the same kind of object as before.

A test would be a play-mode one: place rects at -60, 0 and 40, show and hide them, and check that hiding ends at 130, -130 and -130 with alpha 0 and that showing returns them to -60, 0 and 40 with alpha 1. Sampling alpha halfway through a show, where the linear curve gives about 0.5 from a start of 0, would pin the easing difference, which is the detail most easily lost in a merge like this. A last check should interrupt a hide with a show and confirm that the rect does not jump.

@@ -2,7 +2,8 @@
  * Drives the top info area: two animator-driven info panels, Rank and Recruit, plus a set of
  * right-side rects that slide and fade together. ShowTopInfo fades out the current type and fades
  * in the requested one by setting triggers on the animators found in mInfoDict. The in and out
- * timelines for the right-side rects are built once in Awake from m_Tweens. ShowRightInfo stops
+ * timelines for the right-side rects are built once in Awake from m_Tweens by one shared builder,
+ * and differ only in the end x, the end alpha and the easing of the alpha. ShowRightInfo stops
  * both timelines before playing one, so they never run at the same time.
  */
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
         private const float DURATION = 1.0f;
         private const float INTERVAL = 0.05f;
         private const float END_POSITION = 130.0f;
+        private const float SHOWN_ALPHA = 1.0f;
+        private const float HIDDEN_ALPHA = 0.0f;
 
         private static readonly int FADE_IN_HASH = Animator.StringToHash("startTrigger");
         private static readonly int FADE_OUT_HASH = Animator.StringToHash("endTrigger");
         private static readonly TweenEasingCallback EASE_CALLBACK = TweenEasingFunctions.EaseOutExpo;
+        private static readonly TweenEasingCallback ALPHA_IN_EASE_CALLBACK = TweenEasingFunctions.Linear;
 
         [SerializeField]
         private Info m_Info;
@@ -118,85 +122,81 @@
         }
         void InitTimeline()
         {
-            // Built once. The in-timeline's end values capture each rect's anchored x at Awake,
-            // and that is where the rects return to.
-            mInfoRTweenIn = GetTweenIn();
-            mInfoRTweenOut = GetTweenOut();
-        }
-        TweenTimeline GetTweenIn()
+            // Built once. Both timelines derive their end x from each rect's anchored x at Awake:
+            // the in-timeline returns to it, the out-timeline picks its side from it. Both must
+            // therefore be built before either one plays.
+            mInfoRTweenIn = GetRightTimeline(true);
+            mInfoRTweenOut = GetRightTimeline(false);
+        }
+        /// <summary>
+        /// Builds the timeline that shows or hides the right-side rects. Everything that depends
+        /// on the direction is decided here; the tweens themselves are the same for both.
+        /// </summary>
+        TweenTimeline GetRightTimeline(bool show)
         {
             TweenTimeline timeline = new TweenTimeline();
-            float dur = 1;
             for (int i = 0; i < m_Tweens.Length; i++)
             {
                 int idx = i;
                 RectTransform rts = m_Tweens[idx];
                 // Each entry in m_Tweens is expected to carry a CanvasGroup for the alpha tween.
                 CanvasGroup cg = rts.GetComponent<CanvasGroup>();
-                // Position
-                var x_tween = Tween<float>.Obtain();
-                x_tween.SetDuration(dur);
-                x_tween.SetEasing(EASE_CALLBACK);
-                // The start value is read when the tween starts, so the slide begins from wherever
-                // the rect is at that moment; the end is the x captured here.
-                x_tween.OnSyncStartValue(delegate { return rts.anchoredPosition.x; });
-                x_tween.SetEndValue(rts.anchoredPosition.x);
-                x_tween.OnExecute(delegate (float x)
-                {
-                    TweenTools.SetAnchoredPosition(rts, 0, x);
-                });
-                // Alpha
-                var a_tween = Tween<float>.Obtain();
-                a_tween.SetDuration(dur);
-                a_tween.SetEasing(TweenEasingFunctions.Linear);
-                a_tween.OnSyncStartValue(delegate { return cg.alpha; });
-                a_tween.SetEndValue(1);
-                a_tween.OnExecute(delegate (float alpha)
-                {
-                    cg.alpha = alpha;
-                });
+                float shownX = rts.anchoredPosition.x;
+                float endX = show ? shownX : GetHiddenX(shownX);
+                float endAlpha = show ? SHOWN_ALPHA : HIDDEN_ALPHA;
+                // Alpha rises linearly, but falls on the same ease-out-expo curve as position.
+                TweenEasingCallback alphaEase = show ? ALPHA_IN_EASE_CALLBACK : EASE_CALLBACK;
+
+                var x_tween = GetPositionTween(rts, endX);
+                var a_tween = GetAlphaTween(cg, endAlpha, alphaEase);
                 // Entries are staggered by INTERVAL. With four rects they start at 0, 0.05, 0.10
                 // and 0.15 seconds, and each position-and-alpha pair runs for 1 second.
                 timeline.Add(idx * INTERVAL, x_tween, a_tween);
             }
             return timeline;
         }
-        TweenTimeline GetTweenOut()
-        {
-            TweenTimeline timeline = new TweenTimeline();
-            float dur = 1;
-            for (int i = 0; i < m_Tweens.Length; i++)
-            {
-                int idx = i;
-                RectTransform rts = m_Tweens[idx];
-                CanvasGroup cg = rts.GetComponent<CanvasGroup>();
-                // Position
-                var x_tween = Tween<float>.Obtain();
-                x_tween.SetDuration(dur);
-                x_tween.SetEasing(EASE_CALLBACK);
-                x_tween.OnSyncStartValue(delegate { return rts.anchoredPosition.x; });
-                // Rects whose x was below 0 at Awake slide to +END_POSITION (130); all others
-                // slide to -130.
-                x_tween.SetEndValue(rts.anchoredPosition.x < 0 ? END_POSITION : -END_POSITION);
-                x_tween.OnExecute(delegate (float x)
-                {
-                    TweenTools.SetAnchoredPosition(rts, 0, x);
-                });
-                // Alpha
-                var a_tween = Tween<float>.Obtain();
-                a_tween.SetDuration(dur);
-                // Unlike the linear fade in the in-timeline, alpha here falls toward 0 on the same
-                // ease-out-expo curve as position.
-                a_tween.SetEasing(EASE_CALLBACK);
-                a_tween.OnSyncStartValue(delegate { return cg.alpha; });
-                a_tween.SetEndValue(0);
-                a_tween.OnExecute(delegate (float alpha)
-                {
-                    cg.alpha = alpha;
-                });
-                timeline.Add(idx * INTERVAL, x_tween, a_tween);
-            }
-            return timeline;
+        /// <summary>
+        /// Rects whose shown x is below 0 hide at +END_POSITION (130); all others hide at -130.
+        /// </summary>
+        static float GetHiddenX(float shownX)
+        {
+            return shownX < 0 ? END_POSITION : -END_POSITION;
+        }
+
+        /// <summary>
+        /// Slides a rect along x to endX.
+        /// </summary>
+        static Tween<float> GetPositionTween(RectTransform rts, float endX)
+        {
+            var tween = Tween<float>.Obtain();
+            tween.SetDuration(DURATION);
+            tween.SetEasing(EASE_CALLBACK);
+            // The start value is read when the tween starts, so the slide begins from wherever
+            // the rect is at that moment, even if the opposite slide was cut short.
+            tween.OnSyncStartValue(delegate { return rts.anchoredPosition.x; });
+            tween.SetEndValue(endX);
+            tween.OnExecute(delegate (float x)
+            {
+                TweenTools.SetAnchoredPosition(rts, 0, x);
+            });
+            return tween;
+        }
+
+        /// <summary>
+        /// Fades a canvas group to endAlpha, starting from the alpha it has when the tween starts.
+        /// </summary>
+        static Tween<float> GetAlphaTween(CanvasGroup cg, float endAlpha, TweenEasingCallback ease)
+        {
+            var tween = Tween<float>.Obtain();
+            tween.SetDuration(DURATION);
+            tween.SetEasing(ease);
+            tween.OnSyncStartValue(delegate { return cg.alpha; });
+            tween.SetEndValue(endAlpha);
+            tween.OnExecute(delegate (float alpha)
+            {
+                cg.alpha = alpha;
+            });
+            return tween;
         }
     }
 }
